Opening the part request menu from the keyboard, with the menu key or Shift+F10, makes it appear wherever the mouse pointer happens to rest, which can be far from the table. It should open over the item that has keyboard focus. Right-clicks must behave as they do now.

DoShowContextMenu always sets Placement to MousePoint before it opens the menu. That suits a right-click, but the same ContextMenuEventArgs also arrives when the user asks for the menu from the keyboard, and then the pointer has nothing to do with the request. WPF makes the two cases distinguishable: for a keyboard request, CursorLeft and CursorTop are both -1. The present lines never look at these values.

I keep PlacementTarget on the element that owns the menu and describe the focused item through PlacementRectangle, in that element's coordinates. Making the focused item itself the PlacementTarget would be shorter, but it would change what the menu is attached to, and anything in the menu that relies on the target could then behave differently. For the mode I pick Center, because it works whether focus sits on a narrow cell, a full row or the whole table, whereas Bottom would push the menu below the table in the last case.

Focus may be nowhere, or outside the element; the rectangle is then empty and WPF centres the menu on the element. The focused area is also clipped to the element, so a row partly scrolled out of view does not pull the menu off the table, and one entirely outside falls back to the same centring. Since the menu object is reused, the rectangle is reset to empty on a mouse request so that no old value lingers, although WPF ignores it in MousePoint mode. The actions still receive cmdParam.HitItem; whether that resolves to the focused row for a keyboard request depends on TableViewCommandParameter and still has to be checked.

Take a table 800 wide and 400 high with a focused row at top 100, height 24, and the pointer resting on another monitor. With cursor values -1 and -1, the menu opens at that pointer today; afterwards it is centred around 400, 112 inside the table. With cursor values 120 and 60 from a right-click, Placement is MousePoint both before and after. A test should pin down both cases, a keyboard request followed by a mouse request on the same menu, and focus outside the table.

@@ -36,6 +36,19 @@
             }
         }
 
+        // Returns the visible area of the focused item in the element's coordinates. An empty
+        // result makes WPF place the menu relative to the whole element.
+        private static System.Windows.Rect GetFocusedArea(System.Windows.FrameworkElement element)
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
+            if (focused == null || !element.IsAncestorOf(focused)) return System.Windows.Rect.Empty;
+
+            var area = focused.TransformToAncestor(element)
+                .TransformBounds(new System.Windows.Rect(focused.RenderSize));
+            area.Intersect(new System.Windows.Rect(element.RenderSize));
+            return area;
+        }
+
         private void DoShowContextMenu(ContextMenuEventArgs args)
         {
             var cmdParam = new TableViewCommandParameter(args);
@@ -65,7 +78,12 @@
             // PartRequestTaskItem, before the menu opens.
             viewModel.ResetActionsParameters(cmdParam.HitItem as PartRequestTaskItem);
             contextMenu.PlacementTarget = element;
-            contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            // WPF reports both cursor coordinates as -1 when the menu is requested from the keyboard.
+            var fromKeyboard = args.CursorLeft == -1 && args.CursorTop == -1;
+            contextMenu.PlacementRectangle = fromKeyboard ? GetFocusedArea(element) : System.Windows.Rect.Empty;
+            contextMenu.Placement = fromKeyboard
+                ? System.Windows.Controls.Primitives.PlacementMode.Center
+                : System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             contextMenu.IsOpen = true;
         }
     }
